The register's zoom is looked up for the current cashier, business premise and device, but only once, while the screen is being set up. If another cashier then takes over and the register state is reloaded, the previous cashier's zoom and zoom setting stay in place. The zoom should follow whoever is working: after a state reload with a different cashier, premise or device, that combination's zoom should apply and show. An unchanged combination must keep its current zoom. A stored zoom that cannot be read should give normal size, like a missing one, not the smallest.

The zoom is personal by design. The lookup at the end of Initalize passes the current cashier's Id, the business premise and the electronic device, so two cashiers on one device can each have their own value. The result goes into ZoomParameter and, after parsing and clamping, into displayZoom. Nothing in that code remembers whom the answer was for, and that is the root of the problem.

ReloadRegisterState is where a new login state reaches this class. It takes the state from LoginService, may show a message box and then asks the host to re-render. It never touches the zoom. Whatever Initalize loaded therefore survives a change of cashier unless Initalize happens to run again, and how reliably it does so on every handover still has to be checked.

Take a first cashier whose stored zoom is "1,5" and a second whose value is "1". Under the present lines Initalize gives 1.5. When the second cashier arrives and ReloadRegisterState runs, the host re-renders at 1.5. With the change, the reload sees that the cashier differs, repeats the lookup, sets the zoom to 1 and re-renders once more.

The stale ZoomParameter matters as much as the stale number. The navigation container writes into ViewModel.ZoomParameter when the zoom is adjusted, so a change made by the second cashier probably lands on the first cashier's setting. Replacing the parameter and the number together covers both, which is why I do not want a fix that only resets the displayed value.

The simplest idea would be to repeat the lookup on every ReloadRegisterState. I decide against it, because a cashier may have moved the zoom through the DisplayZoom setter without that value being stored yet, and an ordinary state reload would then throw the adjustment away. So I keep the query that produced the current zoom and compare its three owner values with a freshly built one. Only a difference leads to a new lookup.

Comparing all three values rather than the cashier alone follows from the lookup itself. If the premise or device changes under the same cashier, the stored answer no longer belongs to the current combination either. I use object.Equals for the comparison because it copes with nulls, and all three values can be null through the null-conditional reads.

Two situations must not trigger a reload. Before Initalize has loaded a zoom there is no remembered query, and ReloadRegisterState then leaves the zoom alone, so early calls behave as they do now. When nobody is logged in, the check also stops: the screen keeps the last zoom, and if the same cashier returns, nothing has changed. If Initalize itself ran without a cashier, the remembered UserId is null, and the first login after that counts as a change.

The lookup is asynchronous, so the cashier can change while it is pending. Applying the answer blindly would put the wrong person's zoom back on the screen. LoadZoom therefore rebuilds the query after each answer and asks again if the owner has moved on. Dropping the late answer without asking again would be worse, because during Initalize it could leave the zoom unset with no remembered query to correct it later.

In ReloadRegisterState I place the zoom check after the existing re-render instead of before it. If the lookup throws, the new register state has already been shown, and a slow lookup does not delay it either. The exception still reaches the caller, since this class has no sensible way to handle it. LoadZoom assigns its results only after the lookup has succeeded, so a failure leaves the old zoom and the old query together, and the next reload tries again.

The cost of that order is a second StateHasChanged call when the zoom has actually been reloaded, possibly with a brief moment at the old size. With an unchanged owner there is still exactly one call. The host's re-render should probably carry the new size to the navigation containers as well, but that deserves a look in the running screen.

Moving the loading into one method also exposes a weakness in the parsing. The present code ignores the outcome of decimal.TryParse, so a value such as "abc" leaves result at 0, and the clamp turns that into 0.8, the smallest zoom. A missing parameter gives 1. An unreadable value tells us no more than a missing one, so both should give 1. Since the lookup can now run at each change of cashier, one bad record would otherwise shrink the screen every time that person signs in.

Values that do parse keep their results. "3" still becomes 2 and "0" still becomes 0.8, because the DisplayZoom setter applies the same bounds that the loading code spells out by hand. I can therefore assign through the setter and drop the duplicate clamp. The separately built number format has the same comma separator as DecimalFormat, so that field can serve for reading too, and its comment has to stop claiming a single user.

The public surface does not move. DisplayZoom, DisplayZoomValue and ZoomParameter keep their names and types, and Initalize and ReloadRegisterState keep their signatures. What a caller can notice is the changed zoom and parameter after a handover, the additional re-render that goes with it, and 1 instead of 0.8 for unreadable text.

Tests should use a fake parameter service that answers by UserId. One case initialises for a first cashier, switches to a second, and expects the second zoom, the second parameter and two host re-renders. Another sets DisplayZoom by hand, reloads with the same cashier and expects the manual value, a single re-render and no further lookup. I would also pin down a reload before Initalize, a reload with no cashier, a cashier change while a lookup is pending, a throwing lookup after which the state has still been rendered, and the stored values "abc", "0" and "3".

@@ -6,7 +6,8 @@
  * checks the terminal and loads the zoom parameter. When either child model changes state, its
  * callback switches the customer display mode, gives the Register action container the matching
  * view model and refreshes the navigation containers. ReloadRegisterState and Warmup are later
- * entry points that use the models built here.
+ * entry points that use the models built here. ReloadRegisterState also loads the zoom again when
+ * another cashier, business premise or device has become current.
  */
 using AutoMapper;
 using GeneratedLocalization.miteRen.Common.Localization;
@@ -59,8 +60,14 @@
 	private decimal displayZoom;
 
 	/// <summary>
-	/// Used only by DisplayZoomValue, so the text always uses a comma separator whatever the
-	/// current culture is.
+	/// The lookup that the current zoom came from, kept to notice a change of cashier, business
+	/// premise or device. It is null until a zoom has been loaded.
+	/// </summary>
+	private GetParameterQuery? loadedZoomQuery;
+
+	/// <summary>
+	/// Used by DisplayZoomValue and LoadZoom, so the text is written and read with a comma
+	/// separator whatever the current culture is.
 	/// </summary>
 	private readonly NumberFormatInfo DecimalFormat = new NumberFormatInfo
 	{
@@ -200,12 +207,17 @@
 	public ParameterDto? ShowRegisterTextParameter { get; set; }
 
 	/// <summary>
-	/// Lower and upper bounds for zoom. The DisplayZoom setter and the zoom loading in Initalize
-	/// both clamp into this 0.8 to 2 range.
+	/// Lower and upper bounds for zoom. The DisplayZoom setter clamps into this 0.8 to 2 range, and
+	/// LoadZoom assigns through that setter.
 	/// </summary>
 	private decimal MinZoom => 0.8m;
 
 	private decimal MaxZoom => 2m;
+
+	/// <summary>
+	/// Used when no zoom is stored or the stored text is not a number.
+	/// </summary>
+	private decimal DefaultZoom => 1m;
 
 	public ParameterDto? ZoomParameter { get; set; }
 
@@ -282,33 +294,50 @@
 		{
 			await InvoiceViewModel.GoToState(startState, null);
 		}
-		// Zoom is looked up for the current cashier, business premise and device. The
-		// null-conditional reads pass null when no cashier is logged in or no POS device is set.
-		ZoomParameter = await ParameterService.GetParameterAsync(new GetParameterQuery
+		await LoadZoom();
+	}
+
+	/// <summary>
+	/// Loads the zoom of the current cashier, business premise and device. Nothing is assigned
+	/// until the lookup has succeeded, so a failure keeps the previous zoom and its query.
+	/// </summary>
+	private async Task LoadZoom()
+	{
+		GetParameterQuery query;
+		ParameterDto? parameter;
+		// The cashier can change while the lookup is pending; the answer is then outdated and the
+		// lookup is repeated.
+		do
+		{
+			query = CreateZoomQuery();
+			parameter = await ParameterService.GetParameterAsync(query);
+		}
+		while (!HasSameZoomOwner(query, CreateZoomQuery()));
+		ZoomParameter = parameter;
+		// The setter clamps, so a stored 3 becomes 2.
+		DisplayZoom = (parameter != null && decimal.TryParse(parameter.Value, NumberStyles.Any, DecimalFormat, out var result)) ? result : DefaultZoom;
+		loadedZoomQuery = query;
+	}
+
+	/// <summary>
+	/// The null-conditional reads pass null when no cashier is logged in or no POS device is set.
+	/// </summary>
+	private GetParameterQuery CreateZoomQuery()
+	{
+		return new GetParameterQuery
 		{
 			Name = "Zoom",
 			UserId = LoginService.CurrentCashier?.Id,
 			BusinessPremiseId = PosContext.CurrentPosDevice?.BusinessPremiseID,
 			ElectronicDeviceId = PosContext.CurrentPosDevice?.ElectronicDeviceID
-		});
-		if (ZoomParameter != null)
-		{
-			NumberFormatInfo provider = new NumberFormatInfo
-			{
-				NumberDecimalSeparator = ","
-			};
-			// The parse result is not checked. A value that fails to parse leaves result at 0,
-			// which the clamp below turns into 0.8, and a value of 3 becomes 2.
-			decimal.TryParse(ZoomParameter.Value, NumberStyles.Any, provider, out var result);
-			// Writes the backing field directly but applies the same clamp as the DisplayZoom
-			// setter.
-			displayZoom = Math.Max(MinZoom, Math.Min(result, MaxZoom));
-		}
-		else
-		{
-			// With no stored Zoom parameter, the screen uses a zoom of 1.
-			displayZoom = 1m;
-		}
+		};
+	}
+
+	private static bool HasSameZoomOwner(GetParameterQuery first, GetParameterQuery second)
+	{
+		return object.Equals(first.UserId, second.UserId)
+			&& object.Equals(first.BusinessPremiseId, second.BusinessPremiseId)
+			&& object.Equals(first.ElectronicDeviceId, second.ElectronicDeviceId);
 	}
 
 	/// <summary>
@@ -570,7 +599,8 @@
 
 	/// <summary>
 	/// Asks the login service for the current state. It shows a message box when either the message
-	/// or the title is non-empty, then asks the host to re-render.
+	/// or the title is non-empty, then asks the host to re-render. When the loaded zoom belongs to
+	/// another cashier, business premise or device, it is replaced and the host re-renders again.
 	/// </summary>
 	public async Task ReloadRegisterState()
 	{
@@ -583,6 +613,16 @@
 		if (StateHasChanged != null)
 		{
 			await StateHasChanged();
+		}
+		// Checked after the re-render above, so a slow or failing lookup cannot hold back the new
+		// state. The zoom stays as it is before its first load and while nobody is logged in.
+		if (loadedZoomQuery != null && LoginService.CurrentCashier != null && !HasSameZoomOwner(loadedZoomQuery, CreateZoomQuery()))
+		{
+			await LoadZoom();
+			if (StateHasChanged != null)
+			{
+				await StateHasChanged();
+			}
 		}
 	}
 
